Most entries in QuaneVelEnumUserinterfaceType have no visible number. To learn what a window type is worth, a maintainer has to count down from the last entry that states one. Worse, inserting or removing an entry silently renumbers those after it, and the types without a known value move along with them. Please make the number of each PW_FRM window type readable where it is declared and independent of its neighbours, and keep the start of the other types fixed as well. The remarks should warn about the numbering traps that remain. No existing name may change its value.

The enum carries two kinds of members. The PW_FRM entries look like numbers agreed with something outside this type, because the summary takes care to say that 10, 18 and 19 are unused and that PW_FRM_DEVICEDEFINED is 0x14. The types further down are there only because their names are needed, and their comment says they get values of their own. For the first kind the number matters, yet only PW_FRM_ASSET_MANAGEMENT and PW_FRM_DEVICEDEFINED state one. Everything else follows from position.

Position is a weak carrier for such a number. Suppose someone puts a new entry directly before PW_FRM_TREND. Under the present lines the newcomer becomes 8, PW_FRM_TREND moves from 8 to 9 and PW_FRM_SETVALUE from 9 to 10. PW_FRM_ASSET_MANAGEMENT stays at 11 because it is pinned, so the gap at 10 swallows the shift and nothing looks wrong. A second insertion in the same run would push PW_FRM_SETVALUE onto 11, where it would equal PW_FRM_ASSET_MANAGEMENT. C# accepts two names for one value without complaint, so the compiler would not help.

The tail has the same problem with a wider reach. PW_FRM_PRINT is 29 today, and undefined is written as PW_FRM_PRINT + 1, which makes it 30. An entry inserted before PW_FRM_PRINT moves that to 30 and undefined to 31, and None, Unknown and the rest follow. An entry placed after PW_FRM_PRINT behaves differently: it takes 30 itself while undefined also stays 30, so the two become the same value. The expression looks as if it protects against collisions, but it only does so while PW_FRM_PRINT is the last of its group.

I therefore write the number on every PW_FRM entry. With that in place, the insertion before PW_FRM_TREND leaves PW_FRM_TREND at 8 and PW_FRM_SETVALUE at 9, and an entry inserted before PW_FRM_PRINT leaves it at 29. I keep 0x14 as it stands, since it is already explicit and the entry after it now reads 21, which makes the decimal reading obvious. For undefined I write 30 in place of the expression, so that group no longer depends on what happens to the window entries.

I considered adding only a few more anchors, for instance on PW_FRM_PRINT and undefined. That is a smaller change, but entries between anchors could still slide and a reader would still have to count. The other way is to number the remaining types one by one too. I leave that out: those numbers are of the file's own choosing, the comment says as much, and what they need is a fixed start and growth at the end. Numbering them would suggest an outside meaning they do not have.

Explicit numbers do not remove every trap, and I want the comments to be honest about it. A new name without a number after PW_FRM_PRINT still becomes 30 and still equals undefined, both before and after this work. The summary therefore says that every PW_FRM entry states its number and that the numbers from 30 up are taken by the other types. The old sentence about later entries counting up from 20 has to go, because no PW_FRM entry after PW_FRM_DEVICEDEFINED relies on counting any more.

There is one more trap at the very end. NOTDEFINED is an alias of undefined and stands last, which is just where the next person would append a type. A name without a number after it counts on from 30, becomes 31 and so equals None. Placed after TWB_xWindow_Add and before NOTDEFINED, the same name gets a fresh value. I could move the alias up beside undefined, but with two names on one value the text that an enum value prints is not something I want to disturb by reordering. A short comment above NOTDEFINED is enough.

For callers nothing changes. All constants keep the values they have now, so clsPWAddin still compares against the same TopologyScanUserinterface and clsFdtHelpers still returns PW_FRM_MEASUREMENT as 7. The aliases such as Edit point at PW_FRM entries by name and follow them, so they need no attention. Assemblies built against the present numbers should also keep agreeing with it, since enum constants are copied into the code that uses them.

A slip while typing the numbers is the real risk, and that is what a test should pin down: a table of each PW_FRM name with its integer, among them 0, 9, 11, 17, 20, 21 and 29, plus undefined at 30 and None at 31. A second check that no two PW_FRM names share a value, and that none of them reaches 30, would catch the mistakes that the compiler lets through.

@@ -1,38 +1,38 @@
 namespace PWID.Enumerations
 {
     /// <summary>
-    /// SETVALUE is 9 and 10 is unused. DEVICEDEFINED is 0x14, so 18 and 19 are unused. Later
-    /// entries count up from 20.
+    /// Every PW_FRM entry states its own number; 10, 18 and 19 are unused. The numbers from 30 up
+    /// belong to the types without a known value, so a new PW_FRM entry must not reuse those.
     /// </summary>
     public enum QuaneVelEnumUserinterfaceType
     {
-        PW_FRM_USERDEFINED,
-        PW_FRM_CONFIGURATION,
-        PW_FRM_PARAMETER,
-        PW_FRM_DIAGNOSIS,
-        PW_FRM_SIMULATE,
-        PW_FRM_ONLINE,
-        PW_FRM_SERVICE,
-        PW_FRM_MEASUREMENT,
-        PW_FRM_TREND,
-        PW_FRM_SETVALUE,
+        PW_FRM_USERDEFINED = 0,
+        PW_FRM_CONFIGURATION = 1,
+        PW_FRM_PARAMETER = 2,
+        PW_FRM_DIAGNOSIS = 3,
+        PW_FRM_SIMULATE = 4,
+        PW_FRM_ONLINE = 5,
+        PW_FRM_SERVICE = 6,
+        PW_FRM_MEASUREMENT = 7,
+        PW_FRM_TREND = 8,
+        PW_FRM_SETVALUE = 9,
         PW_FRM_ASSET_MANAGEMENT = 11,
-        PW_FRM_AUDIT_TRAIL,
-        PW_FRM_MANAGEMENT,
-        PW_FRM_OFFLINE_COMPARE,
-        PW_FRM_ONLINE_COMPARE,
-        PW_FRM_PROPERTIES,
-        PW_FRM_EDIT,
+        PW_FRM_AUDIT_TRAIL = 12,
+        PW_FRM_MANAGEMENT = 13,
+        PW_FRM_OFFLINE_COMPARE = 14,
+        PW_FRM_ONLINE_COMPARE = 15,
+        PW_FRM_PROPERTIES = 16,
+        PW_FRM_EDIT = 17,
         PW_FRM_DEVICEDEFINED = 0x14,
-        PW_FRM_ABOUT,
-        PW_FRM_OPTIONS,
-        PW_FRM_PWPOWINDOW,
-        PW_FRM_ADDIN_STANDARD,
-        PW_FRM_CALIBRATION,
-        PW_FRM_IDENTIFY,
-        PW_FRM_MAINOPERATION,
-        PW_FRM_NETWORKMANAGEMENT,
-        PW_FRM_PRINT,
+        PW_FRM_ABOUT = 21,
+        PW_FRM_OPTIONS = 22,
+        PW_FRM_PWPOWINDOW = 23,
+        PW_FRM_ADDIN_STANDARD = 24,
+        PW_FRM_CALIBRATION = 25,
+        PW_FRM_IDENTIFY = 26,
+        PW_FRM_MAINOPERATION = 27,
+        PW_FRM_NETWORKMANAGEMENT = 28,
+        PW_FRM_PRINT = 29,
 
         // The same values under the names the callers use.
         Edit = PW_FRM_EDIT,
@@ -55,8 +55,9 @@
         AddInSetting = PW_FRM_OPTIONS,
         PWTopologyScan_SettingsWindow = PW_FRM_OPTIONS,
 
-        // Types whose value the code does not show get values of their own.
-        undefined = PW_FRM_PRINT + 1,
+        // Types whose value the code does not show get values of their own. They count up from
+        // 30, whatever is added to the PW_FRM entries.
+        undefined = 30,
         None,
         Unknown,
         Userinterface,
@@ -74,6 +75,7 @@
         utShowProgresBar,
         utWindowFormKontainer,
         TWB_xWindow_Add,
+        // New types go above this alias: a name after it would count on from 30 and equal None.
         NOTDEFINED = undefined
     }
 }
